A machine data block may hold several configurations with the same name, and nothing checks for that. When it happens, the name lookup quietly returns whichever configuration comes first, and the other ones can never be reached by name. Callers cannot tell that this has happened, and they cannot list which names exist without walking the collection themselves. I want the machine data to report the configuration names it holds, which of those names are used more than once, and whether all names are unique. Editors and loaders could then warn about clashes instead of silently picking one. Loading and saving must behave as they do now.

MachineData owns an ObservableCollection of Configuration objects. The comment on the backing field says outright that any number of configurations is allowed and that names are not checked for being unique. The only lookup is TryGetConfiguration. It walks the list, compares each ConfigurationName against the requested name with ==, and returns on the first match. With two configurations both named "default", the first is always returned and the second can never be found by name. The method's documentation does not mention this, and nothing in the class lets a caller find the clash.

I do not want to reject duplicate names. The field comment and the GDMLElement(0, uint.MaxValue) declaration both say the format allows repeats. A saved file with repeated names has to keep loading, and FillMembersFrom and Clone have to copy every entry as they do now. Uniqueness enforcement in the collection setter, or a CollectionChanged hook on the ObservableCollection, would change what loading accepts, so I am not taking that route. What is missing is reporting: a way to see the situation so that a caller can decide what to do about it.

So I am adding three read-only queries. GetConfigurationNames returns the names in list order, with one entry per configuration, so repeated names appear more than once. GetDuplicateConfigurationNames returns each name that more than one configuration carries, listed once. HasUniqueConfigurationNames returns true when that duplicate list is empty. I make all three methods rather than properties. They build a fresh result on every call, and a public property on a node could end up picked up by reflection-based tooling. Serialization here is probably driven by the attributed fields, but a method avoids the question entirely.

For the return type I use ReadOnlyCollection<String>, produced through List<String>.AsReadOnly(). System.Collections.ObjectModel is already imported for ObservableCollection. List<T> needs System.Collections.Generic, so that import is part of the change. A read-only wrapper makes it plain that changing the result does not rename or remove any configuration.

Equality has to match TryGetConfiguration exactly. Otherwise the duplicate report could disagree with what the lookup actually shadows. The lookup uses String == on ConfigurationName, which is an ordinal, case-sensitive comparison. List<String>.Contains uses the default equality comparer for strings, which is the same ordinal comparison. So "Main" and "main" count as different names in both places, and "default" twice counts as a duplicate in both places.

Null names need care. ConfigurationName is probably a plain String and may be null for a configuration read without a name. A Dictionary<String, int> of counts would throw on a null key, and I would need a side counter just for nulls. Two lists, seen and duplicates, handle null naturally, because List.Contains accepts null. This also stays consistent with the lookup: TryGetConfiguration(null, …) matches the first null-named configuration, so two null-named configurations really do shadow each other and should be reported, with null in the duplicate list.

The list-based scan is quadratic in the number of configurations. A machine definition holds a handful of them, so I prefer the simpler code that copes with null over a faster structure that does not.

The order of the duplicate list needs a defined rule, so callers and tests can rely on it. The scan adds a name to duplicates the moment it is seen a second time, and never adds it again. The list is therefore ordered by each name's second occurrence. I state this in the documentation.

Here are two examples. With configurations named "a", "b", "a", "c", "b", "a", TryGetConfiguration("a", …) today returns the entry at index 0 and true, and nothing says that indexes 2 and 5 are unreachable by name. Under the new code, the lookup result is the same. GetConfigurationNames gives "a", "b", "a", "c", "b", "a". GetDuplicateConfigurationNames gives "a", "b": "a" is recorded at index 2 and "b" at index 4, and the third "a" adds nothing. HasUniqueConfigurationNames returns false. With an empty collection, which is what the constructor sets up, all three return an empty list or true, and the lookup returns false and null as before.

Existing behaviour stays as it is. TryGetConfiguration keeps its signature and its first-match rule; I only document that when names repeat, the first configuration in list order wins. VisitChildren, Accept, Clone and FillMembersFrom are untouched, so visitors such as VisitorBase.VisitMachineData, MachineDefinition's call to machineData.Accept, and ControllerSetup clearing its MachineData reference all see exactly what they see today. I also revise the field comment so it names where clashes can now be detected. It still says uniqueness is not enforced, which remains true.

A test should pin down the following. GetConfigurationNames keeps order and repeats. GetDuplicateConfigurationNames lists each repeated name once, ordered by second occurrence, treats names case-sensitively, and reports two null names as a null entry. HasUniqueConfigurationNames is true for an empty collection and for distinct names, and false as soon as one name repeats. The returned collections are read-only, so adding to them throws NotSupportedException. TryGetConfiguration still returns the earliest match when names repeat.

@@ -3,6 +3,7 @@
 using gdml.Attributes;
 using gdml.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace gdml
 {
@@ -28,7 +29,9 @@
                 #region Member variables
                 /// <summary>
                 /// Any number of configurations is allowed, and names are not checked for being
-                /// unique.
+                /// unique. Use <see cref="GetDuplicateConfigurationNames"/> or
+                /// <see cref="HasUniqueConfigurationNames"/> to detect names that are used more
+                /// than once.
                 /// </summary>
                 [GDMLElement(0, uint.MaxValue)]
                 private ObservableCollection<Configuration> configuration;
@@ -87,7 +90,9 @@
                 }
 
                 /// <summary>
-                /// Finds the configuration with the specified name.
+                /// Finds the configuration with the specified name. Names are compared
+                /// case-sensitively. If several configurations share the name, the first one
+                /// in list order is returned.
                 /// </summary>
                 /// <param name="configurationName">Name of configuration to find.</param>
                 /// <param name="configuration">Out. Is set to the configuration, if found. Null otherwise.</param>
@@ -103,6 +108,50 @@
                     configuration = null;
                     return false;
                 }
+
+                /// <summary>
+                /// Gets the names of all configurations, in list order. A name appears once for
+                /// each configuration that carries it, so repeated names are kept.
+                /// </summary>
+                /// <returns>Read-only list of configuration names.</returns>
+                public ReadOnlyCollection<String> GetConfigurationNames()
+                {
+                    List<String> names = new List<String>();
+                    foreach (Configuration config in this.configuration)
+                        names.Add(config.ConfigurationName);
+                    return names.AsReadOnly();
+                }
+
+                /// <summary>
+                /// Gets the configuration names that are used by more than one configuration.
+                /// Names are compared case-sensitively, as in
+                /// <see cref="TryGetConfiguration(String, out Configuration)"/>. Each such name is
+                /// listed once, in the order in which its second use occurs.
+                /// </summary>
+                /// <returns>Read-only list of repeated names; empty if all names are unique.</returns>
+                public ReadOnlyCollection<String> GetDuplicateConfigurationNames()
+                {
+                    List<String> seen = new List<String>();
+                    List<String> duplicates = new List<String>();
+                    foreach (Configuration config in this.configuration)
+                    {
+                        String name = config.ConfigurationName;
+                        if (!seen.Contains(name))
+                            seen.Add(name);
+                        else if (!duplicates.Contains(name))
+                            duplicates.Add(name);
+                    }
+                    return duplicates.AsReadOnly();
+                }
+
+                /// <summary>
+                /// Checks whether every configuration has a name that no other configuration uses.
+                /// </summary>
+                /// <returns>True if no configuration name is repeated, false otherwise.</returns>
+                public Boolean HasUniqueConfigurationNames()
+                {
+                    return GetDuplicateConfigurationNames().Count == 0;
+                }
             }
         }
     }
